The ghost index is a single point of failure. If it is missing, the first finished climb for any stage counts as a new best, even when a faster ghost file is still on disk. If it holds broken XML, reading it fails and so does every later save. The index is also overwritten in place, so an interrupted write can cause exactly that damage. Saving a ghost should recover the known records from the ghost files when the index is missing or unparsable, even if the new run is slower, and an interrupted index write should not leave a half-written index. File formats and names stay unchanged.

Two kinds of file hold a record. The ghost file carries the whole run, and the index carries one GhostInfo per stage and login. The comparison that decides whether a new run is kept depends entirely on the index, so whatever happens to that one file decides the fate of all the recordings beside it.

With no index file, the present code starts from an empty GhostInfoCollection, and its own comment says the consequence: the first save for any stage counts as a new best. That is right on a fresh installation. It is wrong when the ghosts folder already holds recordings, because a slow run then takes the place of a fast one that nobody looked at.

With a damaged index, the failure is different. Deserialize throws, nothing near that call handles it, and the catch around the whole save only logs the exception and ends the save. Nothing on that path repairs the file, so the next finished climb meets the same broken XML and fails in the same way. One bad file therefore stops record keeping for every stage.

The code can produce that damage itself. The index is written by opening a StreamWriter directly on filePath, which empties the file before the first byte of the new content arrives. If the game is closed or the disk fills up during Serialize, what remains is a truncated document.

The information needed for recovery is already on disk. GhostData repeats Name, Login, Date and Duration, and its comment says that these header fields match the GhostInfo entry. The only field it lacks is FilePath, which is simply the name of the file being read. So I can recreate an entry from a ghost file without inventing anything and without touching either stored format.

I considered keeping a backup copy of the index instead. It would help with a truncated file, but it could lag behind the ghosts, and it would do nothing for somebody who has lost the whole index. Reading the ghost files uses the data that the records actually consist of, so I prefer it. Each file has to be parsed with all its frames, which is slow for a large folder, but it happens only when the index is unusable.

The scan needs a rule for which files are real ghosts. The temporary file of the current run is already in the folder when the index is read, and older temporary files may be left over from failed saves. If the current one were taken as a record, the run would be compared with itself, and since a lower duration is needed to win, it would be thrown away. I could skip everything that starts with temp_, but a stage could legitimately have such a name.

A better test is to build the expected file name from the header and require it to equal the actual one. For stage "Stage 1!" and login "user.one" the expected name is "Stage1_userone.bin". The stored ghost passes, while "temp_Stage1_userone.bin" carries the same header and fails. This needs the name rule in two places, so I move it into BuildGhostFileName and let SaveToFile call it with the same inputs as before. The resulting names do not change.

Take a folder with that ghost at 305.1 seconds, no index, and a new run of 320.0 seconds. Under the present lines the collection is empty, so the slower run counts as a best and is moved to the ghost path. Under the new lines RebuildIndex returns an entry of 305.1 seconds, the new run is slower, and only its temporary file goes. With a new run of 300.0 seconds the recovered entry loses, as it should. If the index exists but is cut off halfway, the present lines save nothing in either case, while the new ones give the same two outcomes as with a missing index.

The recovered index has to be written straight away and not only after an improving run. Otherwise a slower run would leave the broken file where it is, and the replay and career menu code, which look up a ghost by name and login in that index, would gain nothing. RebuildIndex therefore writes the result itself when it has found at least one ghost. With no ghosts there is nothing to preserve, and the run being saved becomes the first entry. This also makes the comment on the slower branch inaccurate, so I reword it.

Not every read failure should trigger a rebuild. XmlSerializer reports malformed content as an InvalidOperationException, and I catch only that. If the file is locked or access is denied, the exception still ends the save as it does today, because the index may be perfectly good and must not be replaced by a reconstruction. Inside the scan I am more tolerant: a ghost file that cannot be read is logged and skipped, so one bad recording does not take the others with it.

For writing, WriteIndex serializes to a neighbouring .tmp file first, and only a complete document takes the index's name. Since File.Move refuses an existing destination, the old index is deleted just before the move. That leaves a short moment with no index, which is exactly the case the rebuild handles on the next save. A failure while serializing leaves the previous index readable, although it may then show the old duration for a ghost that has just been replaced. That is a much smaller error than losing every entry.

One effect is visible to users: deleting only the index no longer resets the records, because they return with the next finished climb. Someone who wants a clean start has to remove the ghost files too. Recovery also waits for that next save, so until then a missing or damaged index still affects whatever reads it. I leave the readers alone, since repairing the file at the point where it is written is enough for them to work again.

Tests should use a temporary folder and pin the following: a missing index with a faster ghost keeps that ghost; a truncated index is replaced by a readable one even after a slower run; a leftover temp_ file never becomes an entry; an unreadable ghost is skipped while its neighbours are recovered; and an empty folder still accepts the first run. A further check should confirm that a healthy index goes through a save with its other entries intact and that no .tmp file remains.

@@ -5,7 +5,8 @@
  * sixty times a second and stops when the finish-line flag becomes 1. Stopping calls SaveToFile,
  * which serializes a GhostData to a temporary file in Data/Ghosts. It then reads the
  * GhostInfoCollection index under Data and swaps in the new recording only if its duration beats
- * the stored one. GhostReplayer reads these same two files back.
+ * the stored one. An index that is missing or unreadable is first rebuilt from the ghost files.
+ * GhostReplayer reads these same two files back.
  */
 using UnityEngine;
 using System.IO;
@@ -31,7 +32,8 @@
 }
 
 /// <summary>
-/// Root object of the index file, read and rewritten as a whole on each improving save.
+/// Root object of the index file, read on each save and rewritten as a whole when the save improves
+/// a record or when the index had to be rebuilt.
 /// </summary>
 [System.Serializable]
 public class GhostInfoCollection
@@ -47,7 +49,7 @@
 
 /// <summary>
 /// Full content of one ghost file, serialized with XmlSerializer; its header fields repeat the
-/// matching GhostInfo entry.
+/// matching GhostInfo entry, which is what allows a lost index to be rebuilt.
 /// </summary>
 [System.Serializable]
 public class GhostData
@@ -161,11 +163,7 @@
         string dataDir = Path.Combine(Application.dataPath, "Data");
         string ghostsDir = Path.Combine(dataDir, "Ghosts");
         string filePath = Path.Combine(dataDir, fileName);
-        // Characters other than ASCII letters, digits, underscore and hyphen are removed, so stage
-        // "Stage 1!" and login "user.one" give "Stage1_userone.bin".
-        string binarySafeName = Regex.Replace(ghostName, @"[^a-zA-Z0-9_-]", "");
-        string binarySafeLogin = Regex.Replace(Compte.login, @"[^a-zA-Z0-9_-]", "");
-        string binaryFileName = $"{binarySafeName}_{binarySafeLogin}.bin";
+        string binaryFileName = BuildGhostFileName(ghostName, Compte.login);
         string ghostFilePath = Path.Combine(ghostsDir, binaryFileName);
         // The new recording goes to a temporary file first, so the stored best ghost stays
         // untouched until the comparison decides to replace it.
@@ -205,19 +203,29 @@
             Debug.Log("Fichier temporaire créé : " + tempFilePath);
 
             GhostInfoCollection ghostCollection;
-            // Without an index file an empty collection is used, so the first save for any stage
-            // counts as a new best.
+            // A missing or malformed index is rebuilt from the ghost files, so records that are
+            // still on disk count in the comparison below.
             if (File.Exists(filePath))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(GhostInfoCollection));
-                using (StreamReader reader = new StreamReader(filePath))
-                {
-                    ghostCollection = (GhostInfoCollection)serializer.Deserialize(reader);
+                try
+                {
+                    using (StreamReader reader = new StreamReader(filePath))
+                    {
+                        ghostCollection = (GhostInfoCollection)serializer.Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports malformed content this way; a locked or forbidden file
+                    // raises another exception and still ends the save.
+                    Debug.LogWarning("Fichier XML illisible, reconstruction : " + ex.Message);
+                    ghostCollection = RebuildIndex(ghostsDir, filePath);
                 }
             }
             else
             {
-                ghostCollection = new GhostInfoCollection();
+                ghostCollection = RebuildIndex(ghostsDir, filePath);
                 Debug.Log("Nouveau fichier XML créé.");
             }
 
@@ -258,17 +266,12 @@
                 Debug.Log("Fichier renommé : " + tempFilePath + " -> " + ghostFilePath);
 
                 ghostCollection.Ghosts.Add(newMetadata);
-                XmlSerializer metaSerializer = new XmlSerializer(typeof(GhostInfoCollection));
-                using (StreamWriter writer = new StreamWriter(filePath))
-                {
-                    metaSerializer.Serialize(writer, ghostCollection);
-                }
-                Debug.Log("Fichier XML mis à jour : " + filePath);
+                WriteIndex(filePath, ghostCollection);
             }
             else
             {
-                // On a slower run only the temporary file is removed; the index and the stored
-                // ghost stay as they were.
+                // On a slower run only the temporary file is removed; the stored ghost stays as it
+                // was, and so does the index unless it had to be rebuilt above.
                 if (File.Exists(tempFilePath))
                 {
                     File.Delete(tempFilePath);
@@ -282,6 +285,90 @@
             // writing the temporary file, are not undone.
             Debug.LogError("Erreur lors de la sauvegarde du ghost : " + ex.Message + "\nStackTrace: " + ex.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Gives the ghost file name for a stage and login. Characters other than ASCII letters, digits,
+    /// underscore and hyphen are removed, so stage "Stage 1!" and login "user.one" give
+    /// "Stage1_userone.bin".
+    /// </summary>
+    private string BuildGhostFileName(string ghostName, string login)
+    {
+        string binarySafeName = Regex.Replace(ghostName, @"[^a-zA-Z0-9_-]", "");
+        string binarySafeLogin = Regex.Replace(login, @"[^a-zA-Z0-9_-]", "");
+        return $"{binarySafeName}_{binarySafeLogin}.bin";
+    }
+
+    /// <summary>
+    /// Recreates the index from the headers of the ghost files and writes it at once if any ghost
+    /// is found. A ghost file that cannot be read is skipped and does not cost the other entries.
+    /// </summary>
+    private GhostInfoCollection RebuildIndex(string ghostsDir, string indexPath)
+    {
+        GhostInfoCollection rebuilt = new GhostInfoCollection();
+        XmlSerializer ghostSerializer = new XmlSerializer(typeof(GhostData));
+
+        foreach (string path in Directory.GetFiles(ghostsDir, "*.bin"))
+        {
+            try
+            {
+                GhostData ghost;
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    ghost = (GhostData)ghostSerializer.Deserialize(stream);
+                }
+
+                // A stored ghost bears the name built from its own header. Temporary files do not,
+                // including the one of the run being saved, which must not compete with itself.
+                string foundName = Path.GetFileName(path);
+                if (foundName != BuildGhostFileName(ghost.Name, ghost.Login))
+                {
+                    continue;
+                }
+
+                rebuilt.Ghosts.Add(new GhostInfo
+                {
+                    Name = ghost.Name,
+                    Login = ghost.Login,
+                    Date = ghost.Date,
+                    Duration = ghost.Duration,
+                    FilePath = foundName
+                });
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Ghost illisible ignoré : " + path + " (" + ex.Message + ")");
+            }
+        }
+
+        if (rebuilt.Ghosts.Count > 0)
+        {
+            WriteIndex(indexPath, rebuilt);
+        }
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// Writes the index to a neighbouring file first, so that only a complete document ever takes
+    /// the name of the index.
+    /// </summary>
+    private void WriteIndex(string indexPath, GhostInfoCollection ghostCollection)
+    {
+        string tempIndexPath = indexPath + ".tmp";
+        XmlSerializer metaSerializer = new XmlSerializer(typeof(GhostInfoCollection));
+        using (StreamWriter writer = new StreamWriter(tempIndexPath))
+        {
+            metaSerializer.Serialize(writer, ghostCollection);
+        }
+
+        // File.Move needs a free destination. If the game stops between these two steps, the next
+        // save finds no index and rebuilds it.
+        if (File.Exists(indexPath))
+        {
+            File.Delete(indexPath);
+        }
+        File.Move(tempIndexPath, indexPath);
+        Debug.Log("Fichier XML mis à jour : " + indexPath);
     }
 
     /// <summary>
